Each start rewrites the FileZilla listen port when it differs from Settings, and that scans the XML config with the same regular expressions twice: once to read the port, then again to find where to write it. On 0.9 configs every pattern runs twice. The port should be found with a single scan, and the rewritten file must be byte-for-byte what it is today.

EnsureConfiguration runs on every start through ValidateAsync. It calls ReadListenPort, which tries ModernFtpPort, then ListenerAttribute, then LegacyPortElement until one yields a parseable port. When the port needs to change, ReplaceListenPort runs the same patterns in the same order again, only to recover the position of the digits. ModernFtpPort is a Singleline pattern with two lazy `.*?` runs, so a miss costs a walk over the whole file. For a 0.9 config, which has no ftp_server block, the first scan tries all three patterns before LegacyPortElement matches, and the rewrite tries all three again. That is six scans where three would do. A 1.x config that needs a new port is scanned twice instead of once.

The read already has the match, and the match already holds the captured group's Index and Length. I want ReadListenPort to return the parsed port together with that Group. The rewrite then becomes a plain splice at that position, using the same slicing as today, so no bytes outside the digits change. I prefer this to caching the Match objects in fields. The controller is long-lived, the XML is re-read from disk on every start, and cached matches would go stale.

The `>{from}<` string-replace fallback in ReplaceListenPort can never run. If no pattern matches, ReadListenPort returns null and EnsureConfiguration returns before any rewrite. It goes away, and callers see no difference. There is one subtle edge. If the ftp_server port has more digits than an int can hold, the read falls through to a later pattern, but the old ReplaceListenPort would still splice into the ftp_server group. With the new code the splice always hits the group whose value was read and logged, so the write is consistent with the read. The log message and the backup-before-first-rewrite order stay as they are.

Here is an example. A 0.9 file holds `<Item name="Listen Port" type="numeric">21</Item>` and Settings wants 2121. Today that means six regex scans and then `>2121<` spliced in. With the change it is three scans and the identical output. A test should pin down that the rewritten text equals the original with only those digits replaced, for both a 1.x listener block and a 0.9 element.

@@ -185,13 +185,16 @@
 
         string xml = File.ReadAllText(path);
 
-        var current = ReadListenPort(xml);
+        // One scan yields both the port and where its digits sit, so the rewrite needs no
+        // second pass over the file.
+        var found = ReadListenPort(xml);
         // An unrecognised layout is left as is rather than guessed at; startup still proceeds.
-        if (current is null)
+        if (found is null)
         {
             PoodleLog.Warn("FileZilla: no listener port found in the config; leaving it untouched.");
             return null;
         }
+        var (current, digits) = found.Value;
 
         // Equal ports mean no write, so a config that already matches never gets backed up or
         // touched.
@@ -200,7 +203,7 @@
         // The backup is taken before the first rewrite only, so it keeps the state that existed
         // before any port change.
         BackupOnce(path);
-        var updated = ReplaceListenPort(xml, current.Value, wanted);
+        var updated = ReplaceListenPort(xml, digits, wanted);
         // Written without a BOM so the file's leading bytes match what it held before the rewrite.
         File.WriteAllText(path, updated, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         PoodleLog.Info($"FileZilla: config listened on {current}, moved to {wanted} to match Settings.");
@@ -209,53 +212,27 @@
 
     // --- the config, read and rewritten textually so nothing else in it is disturbed ---
 
-    private static int? ReadListenPort(string xml)
+    private static (int Port, Group Digits)? ReadListenPort(string xml)
     {
         // 1.x: the control port sits in a listener inside the ftp_server block.
         var modern = ModernFtpPort().Match(xml);
         // Tried first so the FTP listener inside ftp_server wins over any other listener, such as
         // the admin one on its own port.
-        if (modern.Success && int.TryParse(modern.Groups["port"].Value, out var modernPort)) return modernPort;
+        if (modern.Success && int.TryParse(modern.Groups["port"].Value, out var modernPort)) return (modernPort, modern.Groups["port"]);
 
         var modernListener = ListenerAttribute().Match(xml);
-        if (modernListener.Success && int.TryParse(modernListener.Groups["port"].Value, out var listenerPort)) return listenerPort;
-
-        var listener = LegacyPortElement().Match(xml);
-        if (listener.Success && int.TryParse(listener.Groups["port"].Value, out var port)) return port;
-        return null;
-    }
-
-    private static string ReplaceListenPort(string xml, int from, int to)
-    {
-        // 1.x
-        var modern = ModernFtpPort().Match(xml);
-        if (modern.Success)
-        {
-            var group = modern.Groups["port"];
-            // Splices only the captured digits, so surrounding whitespace, attributes and the rest
-            // of the file keep their exact bytes.
-            return xml[..group.Index] + to + xml[(group.Index + group.Length)..];
-        }
-
-        var modernListener = ListenerAttribute().Match(xml);
-        if (modernListener.Success)
-        {
-            var group = modernListener.Groups["port"];
-            return xml[..group.Index] + to + xml[(group.Index + group.Length)..];
-        }
+        if (modernListener.Success && int.TryParse(modernListener.Groups["port"].Value, out var listenerPort)) return (listenerPort, modernListener.Groups["port"]);
 
         // 0.9: an element named "Listen Port" holding the port as its text
         var listener = LegacyPortElement().Match(xml);
-        if (listener.Success)
-        {
-            var group = listener.Groups["port"];
-            return xml[..group.Index] + to + xml[(group.Index + group.Length)..];
-        }
-
-        // Fallback when no pattern matched: swaps every element whose whole text is the old port,
-        // so any other value equal to it changes too.
-        return xml.Replace($">{from}<", $">{to}<", StringComparison.Ordinal);
-    }
+        if (listener.Success && int.TryParse(listener.Groups["port"].Value, out var port)) return (port, listener.Groups["port"]);
+        return null;
+    }
+
+    // Splices only the captured digits, so surrounding whitespace, attributes and the rest
+    // of the file keep their exact bytes.
+    private static string ReplaceListenPort(string xml, Group digits, int to)
+        => xml[..digits.Index] + to + xml[(digits.Index + digits.Length)..];
 
     private static void BackupOnce(string path)
     {
